The manure storage selection window refuses a speed visit that is too late for today only at the moment the player switches the speed toggle on. If the cutoff passes while the window is open, or the window is opened with a speed visit that is already too late, accepting still books an impossible visit for today, with no message. A speed visit that cannot happen today should always be refused with the existing too-late popup. The window should then fall back to a regular visit at its regular price, keep the chosen storages, and wait for the player to accept again.

The rule I care about is that a speed visit happens today, so it must not be booked once today is no longer possible. The window already knows this rule: on_SpeedVisitToggled asks ScheduleManager_Manure through Get_CanVisitToday, switches the toggle back off and shows the [SPEEDVISIT_TOOLATE] popup. The weakness is that this question is asked at one instant only, when the toggle goes on, while the answer depends on the current time.

The first way round it is waiting. The accept handler reads the toggle into isSpeedVisit, and the only things it does with that value are decide whether the visit moves to the next day and pass it into the schedule data. Nothing at that point asks whether today is still possible. A player who switches speed on in time, then spends a while choosing storages, can accept after the cutoff and get a visit for a day that can no longer take it. This depends on game time running while the window is open, which still has to be checked, but the window should not rely on a pause it does not control.

The second way is the initial state. Setup copies data.IsSpeedVisit into the toggle and finishes with a plain on_ListingToggled call, which sets the cost text and accept button. No explicit check of the time follows the copy. Whether Do_SetSelected also raises the toggle's handler is something I cannot assume, so setup needs to make the decision itself. The caller I know of passes null, so this path probably matters most for changing an existing visit.

Take day 10 with a speed visit switched on before the cutoff. If the player accepts after the cutoff, isSpeedVisit is true under the present lines, the next-day step is skipped, and the visit stays on day 10. With the new check, the same press finds the visit too late, turns the toggle off, restores the regular price, shows the popup and returns before any schedule data is built. A second press then reads false and goes on to a regular visit for day 11. A speed visit accepted while today is still possible passes the check and stays on day 10 as now.

I split the work into two small pieces: a question, get_IsSpeedVisitTooLate, and a response, do_RefuseSpeedVisit. Three moments now need both, and copying the condition and the popup call into each would invite them to drift apart. The question takes the speed choice as an argument because the toggle handler already receives it as isSelected, so that path keeps exactly the condition it has today.

Turning the visit into a regular one silently and booking it straight away would be shorter, but I reject it. The player pressed accept on one price and one day, and would get another price and another day without agreeing to either. Closing with null is no better, since it reads as a cancellation and throws away the storage choice. Keeping the window open leaves the decision with the player and costs one more press.

The response has to reprice, which the present handler does not do after switching the toggle back. That is harmless when the toggle has only just been pressed, because the too-late branch never moves the cost text to the speed price. On accept and during setup the speed price may already be on display or not yet set, so do_RefuseSpeedVisit calls on_ListingToggled after the toggle is off and before the popup opens. Repeating that call is safe if the toggle also raises its own handler: the handler then gets false, which is never too late, and only reprices.

In setup the check belongs at the very end, after the listing layout is built, so that the refusal prices the final selection and not a half-filled one. If the toggle's handler did already refuse the visit when the data was copied in, Get_IsSelected returns false by then and no second popup appears. Two comments also need care: the one saying the toggle shows the state from the data, and the file summary, which should say when a speed visit is refused.

For callers the signatures stay as they are. Code awaiting Do_SetWindow(null) simply keeps waiting through a refusal, because the accept handler returns before it invokes onSelected. What it can notice is that a speed visit accepted too late no longer arrives. The popup reuses the text and arguments the toggle already uses, so no new localisation entry is needed.

A test should pin down accept with speed on and Get_CanVisitToday false: no result, toggle off, regular price shown, storages still selected, one popup. It should then accept again and expect a regular visit for the next day. I would add setup with late speed data, setup with speed data that is still in time, and a regular visit accepted after the cutoff, which must go through without a popup.

@@ -3,8 +3,9 @@
  * speed visit, returning a ScheduleData_Manure or null. Setup pre-selects the storages from the
  * given data or those at least half full, and enables the speed toggle only once its service is
  * unlocked. Every listing toggle and speed toggle reprices the visit through
- * ScheduleManager_Manure. Accepting builds the schedule data with its day and cost; closing
- * returns null.
+ * ScheduleManager_Manure. A speed visit that can no longer happen today is refused during setup,
+ * when the toggle is switched on and again on accept, which then leaves the window open.
+ * Accepting builds the schedule data with its day and cost; closing returns null.
  */
 using MHUtils;
 using System;
@@ -92,8 +93,8 @@
                 selectedStorages = data.Get_IDs();
                 speedVisitToggle.Do_SetSelected(data.IsSpeedVisit);
             }
-            // The toggle still shows its state from the data but can only be changed once the
-            // speed service is unlocked.
+            // The toggle shows its state from the data, unless that speed visit is refused below,
+            // but can only be changed once the speed service is unlocked.
             speedVisitToggle.Do_SetInputEnabled(Singleton<QuestManager>.Instance.Get_HasUnlock(UnlockType.Service_Manure_Speed));
 
             // Listing i is paired with storage i, so this relies on MatchCount leaving one listing
@@ -107,8 +108,16 @@
 
             listingLayout.BuildLayout();
             
-            // Sets the cost text and accept button for the initial selection.
-            on_ListingToggled();
+            // A speed visit taken from the data may be too late by now. Either branch sets the cost
+            // text and accept button for the initial selection.
+            if (get_IsSpeedVisitTooLate(speedVisitToggle.Get_IsSelected()))
+            {
+                do_RefuseSpeedVisit();
+            }
+            else
+            {
+                on_ListingToggled();
+            }
         }
 
         private IEnumerable<ID> get_DefaultSelection(IEnumerable<Instance_ManureStorage> storages)
@@ -155,14 +164,36 @@
             acceptButton.Do_SetInputEnabled(selectedListings > 0, true);
         }
 
+        /// <summary>
+        /// Whether the given speed choice asks for a visit today that can no longer happen. A regular
+        /// visit is never too late, as it is scheduled for the next day.
+        /// </summary>
+        private bool get_IsSpeedVisitTooLate(bool isSpeedVisit)
+        {
+            return isSpeedVisit && !Singleton<ScheduleManager_Manure>.Instance.Get_CanVisitToday();
+        }
+
+        /// <summary>
+        /// Switches the speed visit back to a regular one and explains why in a popup. The selected
+        /// storages are left as they are.
+        /// </summary>
+        private void do_RefuseSpeedVisit()
+        {
+            speedVisitToggle.Do_SetSelected(false);
+
+            // The cost text may still show the speed price, so it is updated before the popup opens.
+            on_ListingToggled();
+
+            Window_Popup.Show(new("Localization_Events", "[SPEEDVISIT_TOOLATE]"), false);
+        }
+
         private void on_SpeedVisitToggled(bool isSelected)
         {
-            // When a speed visit can no longer happen today, the toggle is switched back off and a
-            // popup explains why; otherwise the cost is recomputed for the new speed state.
-            if (isSelected && !Singleton<ScheduleManager_Manure>.Instance.Get_CanVisitToday())
-            {
-                speedVisitToggle.Do_SetSelected(false);
-                Window_Popup.Show(new("Localization_Events", "[SPEEDVISIT_TOOLATE]"), false);
+            // A speed visit that is too late is refused; otherwise the cost is recomputed for the
+            // new speed state.
+            if (get_IsSpeedVisitTooLate(isSelected))
+            {
+                do_RefuseSpeedVisit();
             }
             else
             {
@@ -188,6 +219,15 @@
 
             bool isSpeedVisit = speedVisitToggle.Get_IsSelected();
 
+            // Time may have passed since the toggle was switched on, so the check is repeated here.
+            // The window stays open and reports nothing, so the player can accept the regular visit
+            // and its price or close the window.
+            if (get_IsSpeedVisitTooLate(isSpeedVisit))
+            {
+                do_RefuseSpeedVisit();
+                return;
+            }
+
             // A regular visit is scheduled for the next day
             if (!isSpeedVisit)
                 currentDay++;
